A SIRET often reaches us in grouped form, such as "123 456 789 00012", or with dots or hyphens. The Siret property holds at most 14 characters and compares by equality, so that spelling neither fits the column nor matches the stored value in a search. Nothing in the model helps callers turn such text into the form it expects. The model should offer one way to read a typed or imported SIRET: give back the 14 plain digits, or say clearly that the text is not a SIRET. Existing writes, searches and the stored column must stay unchanged.

The Siret property is declared on a string domain with a length of 14, equality comparison and CharConstraintEnum.No. So the model knows how long a SIRET is, but probably puts no condition on which characters make it up. The 14 is a bare number in the constructor, explained only by the comment above it, and nothing outside that line can refer to it.

That matters because people rarely write a SIRET as one run of digits. The usual layout groups it as three, three, three and five, separated by spaces, and some documents use dots or hyphens. With the three spaces, the text is 17 characters long. It is the same establishment, but for a domain capped at 14 and compared by equality it is a different and oversized value.

The need shows on both sides of the property. The record object writes whatever string it is given through SiretProperty, and the dossier manager fetches records through IndexSiretIndex with the siret value it receives. A grouped spelling is therefore probably refused or mangled on the way in, and on the way out it equals no value that was stored as plain digits. The second case is the more awkward one, because an empty result looks just like an establishment with no reports.

I want the rule to live in this model, next to the property whose form it describes. If each import or search screen strips spaces in its own way, one will forget the non-breaking space and another will cut the text at 14 characters, and the equality comparison then separates records that belong together. A single public static method, LireSiret, gives them all the same answer, and being static it needs no model instance or open world to be used.

The other route the code suggests is to tighten the domain itself by replacing CharConstraintEnum.No with a stricter constraint. I am leaving that alone. It would change what is accepted for rows that already exist, it may affect how the column is described, and it would still only refuse a grouped SIRET rather than understand it. Cleaning silently inside the property is no better, since a caller would then read back something other than what it wrote. An explicit step that callers choose to take leaves today's behaviour intact.

The method returns a bool and hands the digits back through an out parameter. I prefer that to returning the cleaned text alone, because the failure has to be hard to overlook: an unreadable SIRET that came back as an empty or partial string could go straight into a search. On every refusal siret is null, so no half-read number escapes. A null input is simply not a SIRET and gives false as well, as does an empty or blank one, because the count of digits stays at zero.

Take "123 456 789 00012". Under the present lines that string is all the model has to work with: 17 characters against a cap of 14, and unequal to "12345678900012". With LireSiret the three spaces are skipped, fourteen digits are collected, and the result is true with siret set to "12345678900012". That value fits the column exactly and is the one to search with. Text that is already plain comes back with the same content, so calling the method twice does no harm.

The opposite case is "1234 567890001". It is exactly 14 characters long, so the present length cap has nothing against it, although it holds only 13 digits and one space. LireSiret counts 13, returns false and leaves siret null. I considered padding short values with a leading zero, since spreadsheets tend to drop them, but a missing digit can just as well come from a typing slip anywhere in the number. Padding would then attach a report to the wrong establishment, so a short value is refused.

Too many digits are refused for the same reason. Cutting at fourteen would turn a mistake into a plausible number, so the loop stops with false as soon as a fifteenth digit appears. That check also keeps the write inside the buffer, which is sized by the same constant. Separators after the fourteenth digit, such as a trailing space, remain harmless because they are skipped before the count is looked at.

Two details of the character tests deserve care. For separators I use char.IsWhiteSpace, which covers the non-breaking and narrow non-breaking spaces found in text copied from formatted documents, plus the dot and the hyphen. For digits I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and those would look right on screen yet never equal the stored value. I do not verify the control key: the property does not require it today, and the method's promise is about form, not about whether the establishment exists.

The length becomes a public constant, SiretLength, still 14, used both by the domain and by the reader so that the two cannot drift apart. The column therefore keeps its size, and the equality and character settings of the domain keep their values. The comments on the property and on the index should mention the expected form, since that is where someone looks before writing or searching. IndexSiretIndex itself keeps its definition. Rows that might already hold a SIRET with a separator are not rewritten; whether any exist still has to be checked in the data.

A test should pin down the plain form, the grouped form with ordinary and with non-breaking spaces, and the dotted and hyphenated forms, all giving the same 14 digits. It should also cover refusal, with siret null, for null, an empty string, 13 digits, 15 digits and a letter among the digits. One more check is worth having: SiretLength equals 14, because the stored column depends on that number. Callers gain the method but nothing calls it on their behalf, so adopting it at the import and search entry points is a separate step.

@@ -19,6 +19,14 @@
 	[Serializable]
 	public abstract class CompteRenduMetierPasModel : PaieTransactableModel
 	{
+		#region Constants
+
+        /// <summary>
+        /// Nombre de chiffres d'un SIRET, et longueur maximale de la propriété Siret
+        /// </summary>
+		public const int SiretLength = 14;
+		#endregion
+
 		#region Properties
 
         /// <summary>
@@ -27,7 +35,8 @@
 		public readonly UbiProperty IdentifiantCrmProperty;
 
         /// <summary>
-        /// Propriété du métamodèle Siret
+        /// Propriété du métamodèle Siret.
+        /// La forme attendue est celle rendue par LireSiret : les chiffres seuls, sans séparateur.
         /// </summary>
 		public readonly UbiProperty SiretProperty;
 
@@ -60,7 +69,8 @@
 		public readonly UbiIndex IndexIdentifiantCrmIndex;
 
         /// <summary>
-        /// Index du métamodèle IndexSiret
+        /// Index du métamodèle IndexSiret.
+        /// Un SIRET saisi avec des séparateurs doit passer par LireSiret avant la recherche.
         /// </summary>
 		public readonly UbiIndex IndexSiretIndex;
 		#endregion
@@ -74,8 +84,10 @@
 			// Mandatory, capped at 100 characters and compared by equality; it is also half of the
 			// secondary key declared below.
 			IdentifiantCrmProperty = new UbiProperty(this, "IdentifiantCrm", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Eq, UbiString.Domain.CharConstraintEnum.No), UbiProperty.Flags.Mandatory);
-			// Capped at 14 characters, the fixed length of a SIRET.
-			SiretProperty = new UbiProperty(this, "Siret", UbiString.Domain.Make(14, UbiString.Domain.CmpEnum.Eq, UbiString.Domain.CharConstraintEnum.No), UbiProperty.Flags.Mandatory);
+			// Capped at the fixed length of a SIRET and compared by equality. The domain puts no
+			// constraint on the characters; LireSiret turns typed or imported text into the
+			// expected form.
+			SiretProperty = new UbiProperty(this, "Siret", UbiString.Domain.Make(SiretLength, UbiString.Domain.CmpEnum.Eq, UbiString.Domain.CharConstraintEnum.No), UbiProperty.Flags.Mandatory);
 			// The received file is stored as raw bytes, so one record holds the whole document.
 			FichierProperty = new UbiProperty(this, "Fichier", UbiByteArray.Domain.Make(true));
 			DateImportProperty = new UbiProperty(this, "DateImport", UbiTimestamp.DefaultDomain);
@@ -88,7 +100,7 @@
 			//Index
 			IndexIdentifiantCrmIndex = new UbiIndex(this, "IndexIdentifiantCrm", new UbiProperty[] { IdentifiantCrmProperty }, false, true, "", true);
 			// Indexes the SIRET alone so that reports can be listed per establishment without
-			// needing the identifier.
+			// needing the identifier. The searched value must have the stored form, see LireSiret.
 			IndexSiretIndex = new UbiIndex(this, "IndexSiret", new UbiProperty[] { SiretProperty }, false, true, "", true);
 			// One record per identifier and reception time. The same identifier received again at
 			// another time is stored as a separate row, not merged.
@@ -121,6 +133,60 @@
 		}
 		#endregion
 
+		#region Siret
+		/// <summary>
+		/// Lecture d'un SIRET saisi ou importé, avec ou sans séparateurs (espaces, points, tirets).
+		/// La clé de contrôle n'est pas vérifiée.
+		/// </summary>
+		/// <param name="saisie">Texte à lire</param>
+		/// <param name="siret">Les 14 chiffres sans séparateur, ou null si le texte n'est pas un SIRET</param>
+		/// <returns>true si le texte contient exactement 14 chiffres et rien d'autre que des séparateurs</returns>
+		public static bool LireSiret(string saisie, out string siret)
+		{
+			siret = null;
+			if (saisie == null)
+			{
+				return false;
+			}
+
+			char[] chiffres = new char[SiretLength];
+			int nombre = 0;
+			foreach (char c in saisie)
+			{
+				if (EstSeparateurSiret(c))
+				{
+					continue;
+				}
+				// Plain digits only: char.IsDigit also accepts digits of other scripts, which
+				// would never equal a stored value. A digit too many is refused, not cut off.
+				if (c < '0' || c > '9' || nombre == SiretLength)
+				{
+					return false;
+				}
+				chiffres[nombre] = c;
+				nombre++;
+			}
+
+			// A short value is not padded with zeros: the missing digit could be anywhere.
+			if (nombre != SiretLength)
+			{
+				return false;
+			}
+
+			siret = new string(chiffres);
+			return true;
+		}
+
+		/// <summary>
+		/// Indique si le caractère peut séparer les groupes de chiffres d'un SIRET
+		/// </summary>
+		private static bool EstSeparateurSiret(char c)
+		{
+			// IsWhiteSpace also covers the non-breaking spaces of formatted documents.
+			return char.IsWhiteSpace(c) || c == '.' || c == '-';
+		}
+		#endregion
+
 		#region Access to registration properties
 		/// <summary>"Get"
 		/// </summary>
